During a dribble the carrier runs in a straight line at its target, even when an outfield opponent stands squarely on that line, so runs look blind and often end by walking into a defender. In normal matches the carrier should bend its run around an outfield opponent close ahead, pick the side with more room, stay on the pitch, not waver between sides, and then carry on to the same target. Duels with the marked defender must still happen. Training drills, the run's target, its speed and its end conditions must stay as they are.

The dribble loop fixes currentVelocity at 6.4 and then calls ForwardTo with this.targetPos as both the first and the last argument. Nothing between those two statements looks at where the opponents are. The carrier therefore aims at the final target on every frame, and an opponent on that line does not alter the direction at all. That is the whole cause of the blind running: the loop has a destination but no notion of a path towards it.

The most natural place to act is that single ForwardTo call. I keep targetPos as the destination and compute a separate point to steer at, which is either targetPos itself or a point beside the opponent in the way. With nobody in the way the new method returns targetPos unchanged, so ForwardTo receives the same three arguments as it does now.

The tempting alternative is to overwrite targetPos with the detour point. The loop already replaces it with the goalmouth center while isXiaoFeiXia is above zero, so there is a precedent for changing it mid-run. But moveTarget returns targetPos to whoever asks, and the distance check that ends a run probably measures against it too. A carrier that reached a detour point would then look as if it had finished. Keeping the two points apart avoids that, and the comment in moveTarget now says so.

To decide whether someone is in the way, I work on the ground plane with a forward direction towards targetPos and a right-hand direction perpendicular to it. Each opponent gets a distance along the path and a distance to the side. It blocks when it is more than 1 and at most 8 units ahead and less than 2.5 units off the line. The opposing keeper is left out, because bending away from him would pull a carrier off a goal-bound run.

The lower limit of 1 unit matters more than it looks. The detour point lies level with the opponent, so if the opponent counted until the carrier drew exactly level, the carrier could arrive on its own steering point and have no direction left. Releasing the opponent at 1 unit means the steering point is always more than a unit away, and from there the carrier heads for targetPos again.

There is a similar trap near the target. If an opponent stands right beside the destination, steering around him could make the carrier circle the spot it wants to reach. I therefore ignore anyone whose distance along the path is within 2.5 units of the path's end. It follows that a remaining path of 3.5 units or less can never contain a blocker, so the method returns early there, which also protects the division by the path length.

Take a carrier at (0, 0, 0) with targetPos (0, 0, 30) and one opponent at (0, 0, 6). Today ForwardTo gets (0, 0, 30) and the carrier runs straight at the opponent. With the new code both candidate points, (2.5, 0, 6) and (-2.5, 0, 6), score the same and are equally far from the middle of the pitch, so the right-hand one wins and ForwardTo gets (2.5, 0, 6) at the same 6.4. Once the opponent stops blocking, the argument is (0, 0, 30) again.

Now add a second opponent at (3, 0, 7). The right-hand point has only about 1.1 units of free space, and after subtracting the 2.5 units of sideways travel it scores about -1.4. The left-hand point is more than 5 units from the second opponent, so its room is capped at 5 and it scores 2.5. The carrier goes left. Simply going to the side away from the blocker would not separate these cases, which is why I score room as well as travel.

The pitch limits the choice before any scoring. With a half-width of 34, a carrier at x = 31 running along z with an opponent directly ahead has candidate points at x = 33.5 and x = 28.5. The first is outside the 2-unit margin that ends at 32, so the inside is taken. If both points fall outside, no detour is made and the run stays straight, exactly as now.

Re-deciding on each frame would make the carrier waver, so the opponent being avoided and the chosen side have to persist between frames. The side is kept while the same opponent blocks, unless its point leaves the pitch or the opponent drifts more than 1.25 units over to that side. For two opponents nearly level with each other, the one already being avoided gets a 1-unit advantage in the ranking, so tiny changes in distance do not swap them back and forth.

That memory needs clearing at the right moments. stopThisAi drops it alongside countTotal, and execute drops it at the start too, in case an earlier run was cut short without going through stopThisAi. I also drop it when the goalmouth center replaces targetPos, because a side chosen against the old line says little about the new one.

Duels have to survive this. canBlockTackle holds a local of 3.0, which is probably the reach at which a duel with the last defender opens. I turn it into a shared constant with the same value and define the clearance as half a unit less, giving 2.5. A carrier bending past its marker should therefore still come inside that reach, and if someone later tunes the reach, the clearance follows it rather than silently making duels impossible.

Outside the Normal match state the method returns targetPos at once, so training drills keep their straight runs. In normal play the detour applies to both teams, which is a visible change in how carriers move, and a longer path can mean that a run reaches its time limit sooner relative to its target. A subclass that inherits this loop gets the same behaviour, and the steering method is virtual so it can opt out. I still have to check that ForwardTo copes with a destination that shifts a little every frame; the goalmouth replacement suggests it probably does.

Tests should pin the two worked positions, the touchline case, and a lone opposing keeper on the line giving targetPos unchanged. They should also check that an opponent exactly 2.5 units off the line does not block, that one exactly 1 unit ahead does not either, and that one exactly 8 units ahead does when the path is long enough. A sequence of frames with the opponent shifting slightly sideways should keep the same side, and a training state should always give targetPos.

@@ -5,8 +5,10 @@
  * (exePassive, reset, getTarget, resetTriggerPosition) and starts the dribble animation, which
  * also supplies the time limit. Each frame it then either hands off, by setting flags on the
  * carrier when a tackle, shot or pass check succeeds, or steers toward targetPos, plays commentary
- * and drains stamina. stopThisAi undoes the carrier state that reset set; targetPos and the
- * dribble timer are the state these steps share.
+ * and drains stamina. In a normal match the steering bends around an outfield opponent standing
+ * close ahead on the line to targetPos, then returns to that line. stopThisAi undoes the carrier
+ * state that reset set; targetPos, the dribble timer and the current detour are the state these
+ * steps share.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 using UniLinq;
 /// <summary>
 /// Per-run state lives in fields. targetPos comes from getTarget and is read by the loop,
-/// resetTriggerPosition and moveTarget. dribblingTime_ grows by the frame delta and is copied into
+/// resetTriggerPosition, moveTarget and getSteerPoint. evadeBaller and evadeSide remember the
+/// detour in progress between frames. dribblingTime_ grows by the frame delta and is copied into
 /// the carrier's dribllingTime. The initial 100 in dribblingTimeLimit is replaced by the out value
 /// of playDaiQiu. lastThinkShootTime throttles canShoot, and countTotal is zeroed by both
 /// resetTriggerPosition and stopThisAi.
@@ -29,6 +32,29 @@
     /// </summary>
     protected const float sqr_stop_distance = 20.0f;
 
+    /// <summary>
+    /// Reach in units within which canBlockTackle may open a duel with the last defender.
+    /// </summary>
+    protected const float duel_distance = 3.0f;
+
+    /// <summary>
+    /// Sideways distance kept from an opponent while running around him. It stays below
+    /// duel_distance, so bending past the marking defender still leaves room for a duel.
+    /// </summary>
+    protected const float evade_clearance = duel_distance - 0.5f;
+
+    // 向前观察对方球员的距离
+    protected const float evade_look_ahead = 8.0f;
+
+    // 对方球员在前方小于该距离时，视为已经绕过
+    protected const float evade_passed_distance = 1.0f;
+
+    // 另一名球员至少要近这么多，才会更换绕开的对象
+    protected const float evade_switch_margin = 1.0f;
+
+    // 绕行点与边线之间保留的距离
+    protected const float evade_touchline_margin = 2.0f;
+
     //计算属性值
     // 最大单帧移动速度
     protected float currentVelocity;
@@ -56,6 +82,12 @@
     ///     The last think time
     /// </summary>
     protected float lastThinkShootTime;
+
+    // 正在绕开的对方球员
+    private PRIVORABaller evadeBaller;
+
+    // 绕行的方向：1为跑动方向的右侧，-1为左侧，0为不绕行
+    private int evadeSide;
 
     // 是否结束附近人物(结成队伍的人)的动作的标志
     private bool stopJoinReceive = false;
@@ -134,7 +166,7 @@
         PRIVORABaller defender = currentBaller.lastDefenseBaller;
 
         float angle = 60.0f;
-        float limitlardeventinamount = 3.0f;
+        float limitlardeventinamount = duel_distance;
         float runVelocitynearestndgainfar = 1.5f;
         float closeVelocitynearestndgainfar = 0.5f;
 
@@ -345,6 +377,9 @@
         // reset turns the body collider off and leaves only rotation frozen. Every exit from the
         // loop goes through stopThisAi, which turns the collider back on.
         this.reset(currentBaller);
+
+        // A run cut short without stopThisAi may have left a detour behind; start without one.
+        this.clearEvade();
 
         // The timer restarts at zero and is copied into the carrier so other code can read it.
         this.dribblingTime_ = 0;
@@ -460,6 +495,8 @@
             if (currentBaller.data.isXiaoFeiXia > 0 && this.targetPos != currentBaller.theOtherTeam.goalmouthCenterPoint)
             {
                 this.targetPos = currentBaller.theOtherTeam.goalmouthCenterPoint;
+                // The side was chosen against the line to the old target, so choose again.
+                this.clearEvade();
             }
 
             // The timer uses CMM's delta, so dribblingTimeLimit is measured on that clock.
@@ -501,7 +538,10 @@
             // stored.
             currentVelocity = 6.4f;
 
-            currentBaller.ForwardTo(this.targetPos, this.currentVelocity, this.targetPos);
+            // The steer point is targetPos itself unless an opponent has to be run around; the
+            // run still ends at targetPos.
+            Vector3 steerPos = this.getSteerPoint(currentBaller);
+            currentBaller.ForwardTo(steerPos, this.currentVelocity, steerPos);
 
             // Once the ball's |z| reaches 52.5, the football's goal check is switched on.
             if (Mathf.Abs(football.transform.position.z) >= 52.5f)
@@ -581,6 +621,9 @@
         currentBaller.useRootMotionBySkill = false;
         this.countTotal = 0;
 
+        // The next run must not inherit this run's detour.
+        this.clearEvade();
+
         currentBaller.lastExitDribblingAITime = Time.time;
     }
 
@@ -612,12 +655,204 @@
     public virtual Vector3 moveTarget()
     {
         // Returns the current run's target; stopThisAi does not clear it, so after a run ends it
-        // still holds the last value.
+        // still holds the last value. A detour around an opponent never shows up here.
         return this.targetPos;
     }
     #endregion
 
     #region  方法
+
+    /// <summary>
+    /// 返回本帧带球人应该跑向的点
+    /// Returns targetPos when the way is free, otherwise a point beside the opponent in the way.
+    /// </summary>
+    /// <param name="currentBaller">The current baller.</param>
+    /// <returns>The point to run at in this frame.</returns>
+    protected virtual Vector3 getSteerPoint(PRIVORABaller currentBaller)
+    {
+        // Training drills keep their straight runs.
+        if (PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Normal)
+        {
+            this.clearEvade();
+            return this.targetPos;
+        }
+
+        Vector3 path = this.targetPos - currentBaller.transform.position;
+        path.y = 0;
+        float pathLength = path.magnitude;
+
+        // On so short a path findPathBlocker accepts nobody, and a zero length must not be
+        // divided by.
+        if (pathLength <= evade_passed_distance + evade_clearance)
+        {
+            this.clearEvade();
+            return this.targetPos;
+        }
+
+        // forward and right span the ground plane along the run; for a run toward +z, right is +x.
+        Vector3 forward = path / pathLength;
+        Vector3 right = new Vector3(forward.z, 0, -forward.x);
+
+        PRIVORABaller blocker = this.findPathBlocker(currentBaller, forward, right, pathLength);
+        if (blocker == null)
+        {
+            this.clearEvade();
+            return this.targetPos;
+        }
+
+        // Positive when the opponent stands to the right of the line.
+        float lateral = Vector3.Dot(blocker.transform.position - currentBaller.transform.position, right);
+        if (!this.canKeepEvadeSide(blocker, right, lateral))
+        {
+            this.evadeSide = this.chooseEvadeSide(currentBaller, blocker, right, lateral);
+        }
+        this.evadeBaller = blocker;
+
+        // No side is left on the pitch, so the run stays straight.
+        if (this.evadeSide == 0)
+        {
+            this.clearEvade();
+            return this.targetPos;
+        }
+        return this.getEvadePoint(blocker, right, this.evadeSide);
+    }
+
+    /// <summary>
+    /// 查找挡在带球路线上的对方球员（不包括守门员）
+    /// </summary>
+    /// <param name="currentBaller">The current baller.</param>
+    /// <param name="forward">Unit direction of the run on the ground plane.</param>
+    /// <param name="right">Unit direction to the right of the run.</param>
+    /// <param name="pathLength">Ground distance left to targetPos.</param>
+    /// <returns>The nearest opponent in the way, or null.</returns>
+    private PRIVORABaller findPathBlocker(PRIVORABaller currentBaller, Vector3 forward, Vector3 right, float pathLength)
+    {
+        PRIVORABaller blocker = null;
+        float nearest = float.MaxValue;
+        for (int i = 0, length = currentBaller.theOtherTeam.ballers.Length; i < length; i++)
+        {
+            PRIVORABaller enemy = currentBaller.theOtherTeam.ballers[i];
+            if (enemy == currentBaller.theOtherTeam.GKBaller)
+                continue;
+
+            Vector3 offset = enemy.transform.position - currentBaller.transform.position;
+            float along = Vector3.Dot(offset, forward);
+            // Behind, already passed, or still too far away to react to.
+            if (along <= evade_passed_distance || along > evade_look_ahead)
+                continue;
+            // Someone standing at the target itself cannot be run around without circling it.
+            if (along >= pathLength - evade_clearance)
+                continue;
+            if (Mathf.Abs(Vector3.Dot(offset, right)) >= evade_clearance)
+                continue;
+
+            // The opponent already being avoided keeps an advantage, so two opponents nearly
+            // level with each other do not alternate from frame to frame.
+            float rank = enemy == this.evadeBaller ? along - evade_switch_margin : along;
+            if (rank < nearest)
+            {
+                nearest = rank;
+                blocker = enemy;
+            }
+        }
+        return blocker;
+    }
+
+    /// <summary>
+    /// 判断是否可以继续沿用上一帧的绕行方向
+    /// </summary>
+    private bool canKeepEvadeSide(PRIVORABaller blocker, Vector3 right, float lateral)
+    {
+        if (blocker != this.evadeBaller || this.evadeSide == 0)
+        {
+            return false;
+        }
+
+        // The opponent has moved across to the side the carrier is heading for.
+        if (lateral * this.evadeSide > evade_clearance * 0.5f)
+        {
+            return false;
+        }
+        return this.isInsidePitch(this.getEvadePoint(blocker, right, this.evadeSide));
+    }
+
+    /// <summary>
+    /// 选择绕行方向：1为右侧，-1为左侧，0为两侧都不可行
+    /// </summary>
+    private int chooseEvadeSide(PRIVORABaller currentBaller, PRIVORABaller blocker, Vector3 right, float lateral)
+    {
+        Vector3 rightPoint = this.getEvadePoint(blocker, right, 1);
+        Vector3 leftPoint = this.getEvadePoint(blocker, right, -1);
+        bool isRightInside = this.isInsidePitch(rightPoint);
+        bool isLeftInside = this.isInsidePitch(leftPoint);
+
+        if (!isRightInside && !isLeftInside)
+        {
+            return 0;
+        }
+        if (isRightInside != isLeftInside)
+        {
+            return isRightInside ? 1 : -1;
+        }
+
+        // Room at the point counts for a side, the sideways way to get there counts against it.
+        float rightScore = this.getRoomAt(currentBaller, blocker, rightPoint) - Mathf.Abs(lateral + evade_clearance);
+        float leftScore = this.getRoomAt(currentBaller, blocker, leftPoint) - Mathf.Abs(lateral - evade_clearance);
+        if (Mathf.Approximately(rightScore, leftScore))
+        {
+            // With nothing else to choose by, stay nearer the middle of the pitch.
+            return Mathf.Abs(rightPoint.x) <= Mathf.Abs(leftPoint.x) ? 1 : -1;
+        }
+        return rightScore > leftScore ? 1 : -1;
+    }
+
+    /// <summary>
+    /// 计算某点与其他对方球员之间的空间，上限为绕行距离的两倍
+    /// </summary>
+    private float getRoomAt(PRIVORABaller currentBaller, PRIVORABaller blocker, Vector3 point)
+    {
+        float room = evade_clearance * 2;
+        for (int i = 0, length = currentBaller.theOtherTeam.ballers.Length; i < length; i++)
+        {
+            PRIVORABaller enemy = currentBaller.theOtherTeam.ballers[i];
+            // The blocker is equally far from both points, so he says nothing about the side.
+            if (enemy == blocker || enemy == currentBaller.theOtherTeam.GKBaller)
+                continue;
+
+            Vector3 offset = enemy.transform.position - point;
+            offset.y = 0;
+            room = Mathf.Min(room, offset.magnitude);
+        }
+        return room;
+    }
+
+    /// <summary>
+    /// 返回对方球员身旁的绕行点，高度与目标点一致
+    /// </summary>
+    private Vector3 getEvadePoint(PRIVORABaller blocker, Vector3 right, int side)
+    {
+        Vector3 point = blocker.transform.position + right * (evade_clearance * side);
+        point.y = this.targetPos.y;
+        return point;
+    }
+
+    /// <summary>
+    /// 判断绕行点是否在球场内
+    /// </summary>
+    private bool isInsidePitch(Vector3 point)
+    {
+        return Mathf.Abs(point.x) <= DFCGM.current.field.Width * 0.5f - evade_touchline_margin &&
+               Mathf.Abs(point.z) <= DFCGM.current.field.Length * 0.5f;
+    }
+
+    /// <summary>
+    /// 清除绕行状态
+    /// </summary>
+    private void clearEvade()
+    {
+        this.evadeBaller = null;
+        this.evadeSide = 0;
+    }
 
     /// <summary>
     ///     The generate ball new position.
